After a three- or five-set quick-play match, the end-of-match screen shows only the first set's score as "player : AI". The rest of the match is missing, so a player who loses the first set and wins the match sees a score that seems to contradict "YOU WIN".

The screen should show the score of every set that was actually played, in order. A one-set match, or a match with only its first set played, should look exactly as it does today. Sets that never started should not appear.

Today `Show` fills `playerVSAIscores` with one expression: `GameInning.SetsStatistic_player[0]` and `GameInning.SetsStatistic_AI[0]`, joined by "  :  ". A comment above it says outright that only set index 0 is used. The set count is not fixed. The coin switch just above it handles `GameRule.quickPlayerSetNumber` values of 1, 3 and 5, so longer matches clearly exist. In those matches the one score line describes a fraction of what happened.

The cause is that the score text was written for the one-set case and never extended. Nothing else in `Show` needs to change. The winner text, coins and serve statistics are independent of how the score line is built.

What I want is a score line that lists each played set, driven by the same `GameInning` arrays. The arrays are indexed per set, and index 0 is already read as a pair of numbers that can be printed. So `SetsStatistic_player[i]` and `SetsStatistic_AI[i]` are probably the games each side took in set i, stored as ints. The new code compares entries with zero and reads `.Length`, so both arrays have to be plain int arrays, which is probably how they are declared. That still has to be checked before this lands.

The first question is how many sets to list. The upper bound is `GameRule.quickPlayerSetNumber`, but a best-of-three can end after two sets. `Withdraw` also opens this screen, and a player can leave long before the last possible set. I also clamp to the length of both arrays, so a set count larger than the storage can never index past the end.

Within that bound, I count sets from the front and stop at the first one where both sides have zero games. Such a set never started, and no later set can have started either. Set 0 always counts, which keeps today's behaviour of always printing it, even as "0  :  0" when a withdrawal comes before any game finishes.

I considered deciding whether a set was finished by tennis rules: six games, a two-game margin, or 7-6 after a tiebreak. I chose not to. The quick-play rules may not use full-length sets, and that logic belongs with the scoring code, not the result screen. For the same reason I dropped the idea of prefixing a sets tally such as "2 : 1". A set cut short by a withdrawal would be credited to whoever happened to lead, and the tally would claim a result that did not occur. A plain list of the set scores is always true, whatever state the match ended in.

Formatting is the other decision. When exactly one set was played I keep the existing text byte for byte: games, then "  :  ", then games. Every one-set match, and every longer match abandoned during its first set, looks as it does now. When more sets were played, repeating the wide "  :  " separator would make a five-set line very long in a GUIText that was laid out for one pair. So the multi-set form uses a compact "player-AI" pair per set, with three spaces between sets.

I put all three separators in named constants next to the fields. They sit beside the text they shape, and the one-set branch shares the same "  :  " constant instead of repeating the literal. The list starts from the first set and appends each later one with its separator in front. No special case is needed for an empty starting value.

The work goes into small private helpers after `Hide`. One counts played sets, and one builds the text. `Show` then gets a single assignment in place of the inline concatenation. All three stay private, and no public member is added. Adding a second public GUIText for a set list would leave a null reference in scenes that were never wired for it. `GameOver_UI` and `Withdraw` both call `Show()` with no arguments, so keeping its signature and the set of public fields means neither caller needs to change.

Examples. A one-set match won 6 games to 3: `quickPlayerSetNumber` is 1, the limit is 1, the count is 1, and the text stays "6  :  3", as today. A best-of-three won 2-1 with sets 4-6, 6-3, 7-5: today the screen shows "4  :  6" next to "YOU WIN". With the change, the limit is 3, all three sets have games, and the text becomes "4-6   6-3   7-5".

A best-of-three won in two sets, 6-2 and 6-4, with the third entry 0 and 0: the count stops at 2 and the text is "6-2   6-4". Today it is "6  :  2".

A withdrawal during the second set of a five-set match, with arrays holding 6-4, 2-1, then zeros: the count is 2 and the text is "6-4   2-1". The unfinished second set is shown as it stood, which is accurate for a withdrawn match. A withdrawal in set 1 with 3-2 on the board gives "3  :  2", exactly as now.

The comment above the score line has to change, because it says only set index 0 is used. The file's header comment says `Show` fills the statistics, and I extend it to say that the set scores of every played set are listed. The coin switch, the serve percentages and the button handling in `Update` are untouched.

Tests should pin down several cases. A one-set result keeps the old "a  :  b" text. A two-set best-of-three result lists exactly two sets and ignores the zeroed third entry. A five-set result lists five sets in order. A zero-zero set in the middle stops the list at that point. A set count larger than the arrays does not throw. The existing match script that clicks `btBackToMenu` and then waits should behave as before, since nothing on the way out of the screen changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-match screen for quick play and sends the player back to the main menu. Show
- * awards coins on a win, fills the player-versus-AI statistics from GameInning and opens the
+ * awards coins on a win, fills the player-versus-AI statistics from GameInning, listing the
+ * score of every set that was played, and opens the
  * feature view. Update then waits for one of two buttons. Both buttons restore the time scale,
  * hide the screen, unload resources and reload the main menu scene; they differ only in which
  * first UI that menu opens with. While the small full-screen view is showing, Update ignores the
@@ -32,6 +33,13 @@
 	public GUIText guiBreakPoint_AI;
 	public GUIText earnedMoney;
 
+	// Separates the player's and the AI's games when only one set was played, as in "6  :  4".
+	const string SCORE_SEPARATOR = "  :  ";
+	// Joins the player's and the AI's games of one set when several sets are listed, as in "6-4".
+	const string SET_GAMES_SEPARATOR = "-";
+	// Separates the sets when several are listed, as in "6-4   3-6   6-2".
+	const string SET_LIST_SEPARATOR = "   ";
+
 	void Start () {
 		
 	}
@@ -108,8 +116,9 @@
 		}
 		
 		guiName_AI.text = scoresNameAI.text;
-		// Only set index 0 is used, shown as a single "player  :  AI" score.
-		playerVSAIscores.text = GameInning.SetsStatistic_player[0].ToString () + "  :  " + GameInning.SetsStatistic_AI[0].ToString ();
+		// Every played set is shown. With one played set the text is the single "player  :  AI"
+		// score of that set; with more it lists each set in order, for example "4-6   6-3   7-5".
+		playerVSAIscores.text = BuildSetsScoreText ();
 		
 		// A zero serve count shows "--" instead of dividing by zero; otherwise, for example, 6
 		// successes out of 8 serves show 75.0%.
@@ -145,4 +154,48 @@
 		gameObject.SetActiveRecursively (false);
 		AndroidUnityInteract.hideFeatureView ();
 	}
+
+	// Number of sets that took place. It is at most the quick-play set count and never runs past
+	// the end of either statistics array. Set 0 always counts. A later set in which neither side
+	// has a game was never started, and so was no set after it, for example when a best-of-three
+	// ends after two sets or the player withdraws early.
+	int GetPlayedSetCount () {
+		int limit = GameRule.quickPlayerSetNumber;
+		if (limit > GameInning.SetsStatistic_player.Length) {
+			limit = GameInning.SetsStatistic_player.Length;
+		}
+		if (limit > GameInning.SetsStatistic_AI.Length) {
+			limit = GameInning.SetsStatistic_AI.Length;
+		}
+
+		int count = 1;
+		while (count < limit) {
+			if (GameInning.SetsStatistic_player[count] == 0 && GameInning.SetsStatistic_AI[count] == 0) {
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	// Games of one set in the compact "player-AI" form used when several sets are listed.
+	string GetSetGamesText (int setIndex) {
+		return GameInning.SetsStatistic_player[setIndex].ToString () + SET_GAMES_SEPARATOR + GameInning.SetsStatistic_AI[setIndex].ToString ();
+	}
+
+	// Score text for the whole match. A single played set keeps the wide "player  :  AI" form;
+	// several played sets are listed in order. A set cut short by a withdrawal is shown with the
+	// games it stood at.
+	string BuildSetsScoreText () {
+		int playedSets = GetPlayedSetCount ();
+		if (playedSets == 1) {
+			return GameInning.SetsStatistic_player[0].ToString () + SCORE_SEPARATOR + GameInning.SetsStatistic_AI[0].ToString ();
+		}
+
+		string setList = GetSetGamesText (0);
+		for (int i = 1; i < playedSets; i++) {
+			setList += SET_LIST_SEPARATOR + GetSetGamesText (i);
+		}
+		return setList;
+	}
 }
